The soft body push test only ever shoves the tip sideways, which stretches and bends the line at once. A body that recovers poorly from a pure stretch, or from a bend made at the stem, could slip through. Cover those two upsets as well, soft and rigid, keep the present case, and have a failure say which push it was.

ShapeComesBackAfterAPushAndRigidKeepsIt grows the line, takes its rest length, and moves the tip by (0, 0.6). The comment there says what that does: it stretches the line and bends it at the stem together. Later, with rigid set, the very same push is applied again. So one displacement of one body is the only disturbance the test ever sees, although what it measures is a sum of two separate things, the length error and the bend divided by 90.

That mix is the weakness. If the body has trouble with only one kind of upset, the test meets it only blended with the other, and nothing ever displaces the stem, which is held from both sides rather than hanging at an end. A push of (0.6, 0) on the tip lengthens a straight line by 0.6 and leaves the bend at zero, so the measure reads about 0.6 from length alone. A push of (0, 0.6) on the stem leaves both ends where they are, so the length term stays at zero and the whole reading comes from the bend. Under the present lines neither input can occur.

I prefer to turn the existing test into a theory over which body is pushed and by how much, instead of writing sibling tests. The soft and rigid halves and their limits then apply to every case unchanged, and the present sideways push on the tip stays as the first row. The data attributes take plain constants, so the rows carry a flag and two floats, and the body and vector are built from them after the line is grown; before that the fields hold nothing useful. I leave out a push of the stem along the line: the measure looks only at the end-to-end length and the bend, so sliding the middle body between the ends would read as no distortion at all. I also leave out pushing the tip inwards, since the bodies might then touch and the case would probably be about collisions instead.

Since the new rows each depend on the measure noticing their push, I want that pinned too. Right after the first displacement, before any frame plays, the distortion must be above 0.3. The lengthwise row gives about 0.6 there, and the two sideways rows should also clear it, because a bend of 27 degrees alone is already worth 0.3. Without this, a row whose push hardly registers would make the later recovery look better than it is.

The rigid half has to use the same body and vector as the soft half, otherwise its comment about the same push would become false for the new rows. Its limits stay at under 0.001 for rigid and over 0.01 for soft. The failure text gains the pushed body and the vector, so the message alone identifies the case. The new rows should hold if the body treats all its zooids alike, but that still has to be confirmed by running them.

@@ -45,15 +45,27 @@
             return Mathf.Abs(Spread() - rest) + bend / 90f;
         }
 
-        [Fact]
-        public void ShapeComesBackAfterAPushAndRigidKeepsIt()
+        // Each case upsets the line in its own way. Sideways on the tip both stretches the line and
+        // bends it at the stem, along the line on the tip only stretches it, and sideways on the
+        // stem only bends it. The stem is not pushed along the line, because Distortion does not
+        // see it slide between the two ends.
+        [Theory]
+        [InlineData(false, 0f, 0.6f)]
+        [InlineData(false, 0.6f, 0f)]
+        [InlineData(true, 0f, 0.6f)]
+        public void ShapeComesBackAfterAPushAndRigidKeepsIt(bool pushStem, float pushX, float pushY)
         {
             GrowLine();
+            Zooid pushed = pushStem ? stem : tip;
+            Vector2 push = new Vector2(pushX, pushY);
+            string which = $"{(pushStem ? "stem" : "tip")} pushed by ({pushX}, {pushY})";
             // The rest length is taken right after growth, before any push.
             float rest = Spread();
-            // The rigidbody is moved 0.6 sideways to the line, which both stretches the line and
-            // bends it at the stem.
-            tip.rig.position += new Vector2(0f, 0.6f);
+            pushed.rig.position += push;
+            // The push must show up in the measure before any frame plays, or the recovery below
+            // would prove nothing.
+            float upset = Distortion(rest);
+            Assert.True(upset > 0.3f, $"{which}: upset {upset}");
             Play("frames 2");
             float soft = Distortion(rest);
             Play("frames 120");
@@ -62,10 +74,10 @@
             // With rigid set, the same push must be undone within two frames to under 0.001. The
             // soft measurement taken at the same point must stay above 0.01.
             colony.GetComponent<Deformable>().parameters.rigid = true;
-            tip.rig.position += new Vector2(0f, 0.6f);
+            pushed.rig.position += push;
             Play("frames 2");
             float rigid = Distortion(rest);
-            Assert.True(rigid < 0.001f && soft > 0.01f, $"rigid {rigid}, soft {soft}");
+            Assert.True(rigid < 0.001f && soft > 0.01f, $"{which}: rigid {rigid}, soft {soft}");
         }
 
         [Fact]
